The title screen's ball toss between the two spinning pumps is written twice, once per spinner. The two branches of the cock and fire checks are mirror copies with different shapes. The trigger and pump that hold the ball are tracked as two separate fields, and every handover has to keep them in step by hand. Spinner 2 also has a fire check that can never be true. I want each spinner described once, with its own angles, and a single path that runs the toss for whichever spinner holds the ball. The animation on screen must look exactly as it does now, and tuning a spinner or adding one should mean touching only one place.

Today `Update` opens with a branch on `currentTrigger == trigger1`. Each side checks its own circle's `localEulerAngles.y` against hard-coded numbers. Spinner 1 starts cocking when the angle is above 300 and fires once it drops below 180. Spinner 2 starts cocking below 170 and fires below 10. Both sides set the same four fields when they fire: `cocking`, `firing`, `stuck` and `stuckTimer`. The pump motion uses `currentPump`, and the ball code branches on `currentTrigger` again to decide which trigger it flies toward. At the end of a flight it reassigns both `currentTrigger` and `currentPump`, in slightly different statement orders on the two sides.

The cause is that the spinners are not modelled at all. There are ten loose fields: `spinner1`, `spinner2`, `circle1`, `circle2`, `pump1`, `pump2`, `trigger1`, `trigger2`, `currentTrigger` and `currentPump`. Every step of the toss therefore has to be spelled out per spinner. The copying has already drifted. Spinner 1 uses two separate `if` blocks for cocking and firing, while spinner 2 uses `else if`. Spinner 2 also has an extra `circle2.localEulerAngles.y > 360` branch. Euler angles come back in the range 0 to under 360, so that branch can never run.

My plan is a small private nested class, `Spinner`, inside `Menu`. It holds the circle, pump and trigger transforms plus the two thresholds, each with a direction flag: the cock angle with `cockAbove`, and the fire angle with `fireAbove`. A direction flag keeps the exact strict comparisons the current code uses, `>` for spinner 1's cock test and `<` for the rest. A window such as "between min and max" would need invented bounds like -1 or 360 to express the same tests, and those bounds would be harder to read. `CanCock` and `CanFire` both go through one `Passed` helper. `Cock` and `Retract` take the distance to move the pump. `Retract` returns true once it has clamped the pump back to the origin, just as the current firing block does.

`Menu` then keeps a `spinners` array in throwing order and an int `holder` that indexes the spinner holding the ball, or the one that just threw it. The ball always flies to `spinners[(holder + 1) % spinners.Length]`, and the handover advances `holder` the same way. With two entries this ping-pongs exactly as today. A third spinner would just be another array entry with its own angles.

I considered a lighter change: keep the loose fields and only fold the branches into a helper that takes a circle and some numbers. That still leaves `currentTrigger` and `currentPump` to be kept in step, and the ball code would still need to know which trigger is "the other one". I also considered moving `cocking`, `firing` and `stuck` into each `Spinner`. That would change one edge case, though. Today `firing` is shared, so if a handover happened mid-retraction, the retraction would continue on the new holder's pump. Nothing in the task asks for a different result, so the toss state stays as the three shared bools and `stuckTimer`, exactly as now.

In `Start`, the eight `Find`/`FindChild` assignments become two constructor calls, `new Spinner("spinner1", 300f, true, 180f, false)` and `new Spinner("spinner2", 170f, false, 10f, false)`. The constructor performs the same lookups for each spinner: the named object, its `circle` child, that child's `pump`, and the pump's `trigger`. A missing object still fails the same way. `stuck = true` stays, and `holder = 0` replaces pointing the current trigger and pump at spinner 1. The comment that used to sit in `Update` and list the angles moves here, next to the numbers.

In `Update`, I pick `current` and `next` once at the top. The holder only changes in the last block of the frame, and the current code also uses the old `currentPump` and `currentTrigger` for everything before that point, so computing them up front matches. The cock and fire check becomes a single `if(!cocking)` / `else if(current.CanFire())` pair.

For spinner 2 this is exactly the old shape, minus the dead branch. For spinner 1 the old code used two independent `if`s, so in principle it could cock and fire in the same frame. That would need an angle above 300 and below 180 at once, which is impossible, so `else` is equivalent. The pump block calls `current.Cock(Time.deltaTime * 0.07f)` and `current.Retract(Time.deltaTime * 5f)`, and clears `firing` when `Retract` reports that the pump is home. The comment about 0.07 and 5 units per second therefore stays true as written.

Rotation loops over the array, so both circles still get the same `spinv` each frame, in the same order as before. The ball block loses its three-way branch. When `stuck`, the ball copies the holder's trigger position and rotation. Otherwise it lerps toward `next.trigger` by `Time.deltaTime * 25f`. After `stuckTimer` passes 0.5 it clears `cocking`, sets `stuck` and advances `holder`. The comment above it now says "the next spinner's trigger" and describes the handover instead of a role swap.

Here are some worked cases. Suppose spinner 2 holds the ball, `cocking` is false and `circle2` reads 150. The old code tests `150 < 170` and sets `cocking`. The new code calls `Passed(170, false)`, gets `150 < 170`, and sets `cocking` too. Later the same circle reads 5 while cocking. The old code tests `5 > 360`, which is false, then `5 < 10`, which is true, and fires. The new code tests only `5 < 10`, which is true, and fires, with the same four assignments. Now take spinner 1 at 310 with `cocking` false. Both versions cock, because `310 > 300`. At 170 both fire, because `170 < 180`.

For the handover, suppose `holder` is 1 and `stuckTimer` reaches 0.51. The old code set `currentTrigger = trigger1` and `currentPump = pump1`. The new code computes `holder = (1 + 1) % 2 = 0`, so spinners[0] holds the ball, which is the same spinner.

Edge cases I checked: the cock and fire tests still run while the ball is in flight, because the old tests were not gated on `stuck` either, and handing over still resets `cocking`. `Retract` writes a zero vector, not just a zero x, exactly as the old clamp did. The `v` temporary is only used by the pump motion, which now lives in `Spinner`, so that field goes away with it. `spinv` stays.

Nothing outside the toss changes. `dialogShown`, `showLanguages`, `changeLanguage`, `GoLevel`, `PlayPressed` and the public materials and fonts keep their names and behaviour. The scene setup still adds a `Menu` component and assigns those public fields, and language buttons still call `changeLanguage` with their object name. The nested class is private, so no other code can depend on it.

A test should drive `Update` with controlled circle angles. It should pin down that spinner 1 cocks above 300 and fires below 180, and that spinner 2 cocks below 170 and fires below 10. It should check that after a release and just over 0.5 s of frames, the ball sits on the other spinner's trigger. It should also check that the thrower's pump has returned to the origin, and that a second handover brings the ball back to spinner 1.

@@ -39,29 +39,22 @@
 	//bubble spin
 	private float stuckTimer;
 	/// <summary>
-	/// Ball-toss state: cocking slides the current pump out, firing pulls it back, and stuck holds
-	/// the ball on currentTrigger until a throw starts.
+	/// Ball-toss state: cocking slides the holding spinner's pump out, firing pulls it back, and
+	/// stuck holds the ball on that spinner's trigger until a throw starts.
 	/// </summary>
 	private bool firing;
 	private bool cocking;
 	private bool stuck;
 
-	private Transform currentTrigger;
-	private Transform currentPump;
+	/// <summary>
+	/// The spinners in throwing order. The ball goes from each one to the next and from the last
+	/// back to the first; holder is the index of the one holding, or last throwing, the ball.
+	/// </summary>
+	private Spinner[] spinners;
+	private int holder;
 
 	//tmp vars
 	private Vector3 spinv = new Vector3();
-	private Vector3 v;
-
-	private GameObject spinner1;
-	private GameObject spinner2;
-
-	private Transform circle1;
-	private Transform circle2;
-	private Transform pump1;
-	private Transform pump2;
-	private Transform trigger1;
-	private Transform trigger2;
 
 	private Transform camPos2;
 
@@ -78,6 +71,69 @@
 
 	public Material ticked;
 	public Material unticked;
+
+	/// <summary>
+	/// One spinner of the ball toss. Its pump may start cocking once the circle's local y angle
+	/// passes cockAngle (above it when cockAbove is set, below it otherwise), and fires once the
+	/// angle then passes fireAngle in the same way.
+	/// </summary>
+	private class Spinner {
+		public Transform circle;
+		public Transform pump;
+		public Transform trigger;
+
+		private float cockAngle;
+		private bool cockAbove;
+		private float fireAngle;
+		private bool fireAbove;
+
+		public Spinner(string objectName, float cockAngle, bool cockAbove, float fireAngle, bool fireAbove){
+			circle = GameObject.Find (objectName).transform.FindChild("circle");
+			pump = circle.FindChild("pump");
+			trigger = pump.FindChild("trigger");
+
+			this.cockAngle = cockAngle;
+			this.cockAbove = cockAbove;
+			this.fireAngle = fireAngle;
+			this.fireAbove = fireAbove;
+		}
+
+		public bool CanCock(){
+			return Passed(cockAngle, cockAbove);
+		}
+
+		public bool CanFire(){
+			return Passed(fireAngle, fireAbove);
+		}
+
+		/// <summary>
+		/// Slides the pump out along its local x axis.
+		/// </summary>
+		public void Cock(float distance){
+			pump.localPosition += new Vector3(distance,0,0);
+		}
+
+		/// <summary>
+		/// Pulls the pump back along its local x axis. Once it passes zero it is put back at the
+		/// origin and true is returned.
+		/// </summary>
+		public bool Retract(float distance){
+			pump.localPosition -= new Vector3(distance,0,0);
+			if(pump.localPosition.x<0){
+				pump.localPosition = new Vector3(0,0,0);
+				return true;
+			}
+			return false;
+		}
+
+		private bool Passed(float limit, bool above){
+			float y = circle.localEulerAngles.y;
+			if(above){
+				return y > limit;
+			}
+			return y < limit;
+		}
+	}
 
 	void Awake () {
 		// A missing key defaults to sound on, so later reads of "mute" here and in the buttons
@@ -307,21 +363,15 @@
 	
 	// Use this for initialization
 	void Start () {
-		spinner1 = GameObject.Find ("spinner1");
-		spinner2 = GameObject.Find ("spinner2");
-	
-		circle1 = spinner1.transform.FindChild("circle");
-		circle2 = spinner2.transform.FindChild("circle");
-	
-		pump1 = circle1.FindChild("pump");
-		pump2 = circle2.FindChild("pump");
-	
-		trigger1 = pump1.FindChild("trigger");
-		trigger2 = pump2.FindChild("trigger");
+		// Spinner 1 cocks once its circle's local y angle rises above 300 and fires when it drops
+		// below 180. Spinner 2 cocks below 170 and fires below 10. The ball starts on spinner 1.
+		spinners = new Spinner[] {
+			new Spinner("spinner1", 300f, true, 180f, false),
+			new Spinner("spinner2", 170f, false, 10f, false)
+		};
 	
 		stuck = true;
-		currentTrigger = trigger1;
-		currentPump = pump1;
+		holder = 0;
 	
 		// Languages must be active when the scene loads so Find can reach it; from here on it
 		// appears only through showLanguages.
@@ -362,95 +412,56 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Spinner 1 cocks once its circle's local y angle passes 300 and fires when it drops below
-		// 180. Spinner 2 cocks below 170 and fires below 10. Firing releases the ball and restarts
-		// stuckTimer.
-		if(currentTrigger == trigger1){
-			if(!cocking)
-			{
-				if(circle1.localEulerAngles.y > 300){ 
-					cocking = true;
-				}
-			}
-		
-			if(cocking){
-				if(circle1.localEulerAngles.y < 180){ 
-					cocking = false;
-					firing = true;
-					stuck = false;
-					stuckTimer = 0;
-				}
-			}
-		}
-		else{			
-			if(!cocking) { 
-				if(circle2.localEulerAngles.y < 170){ 					
-					cocking = true;					
-				}
-			}
-			else if(cocking){
-				if(circle2.localEulerAngles.y > 360){
-					cocking = false;
-					firing = true;
-					stuck = false;
-					stuckTimer = 0;
-				}
-				else if(circle2.localEulerAngles.y < 10){ 
-					cocking = false;
-					firing = true;
-					stuck = false;
-					stuckTimer = 0;
-				}
-			}
+		Spinner current = spinners[holder];
+		Spinner next = spinners[(holder + 1) % spinners.Length];
+	
+		// The holding spinner cocks once its circle passes its cock angle and fires once the angle
+		// then passes its fire angle (the angles are set in Start). Firing releases the ball and
+		// restarts stuckTimer.
+		if(!cocking){
+			if(current.CanCock()){
+				cocking = true;
+			}
+		}
+		else if(current.CanFire()){
+			cocking = false;
+			firing = true;
+			stuck = false;
+			stuckTimer = 0;
 		}
 	
 		// While cocking, the pump creeps out at 0.07 units per second; firing pulls it back at 5
 		// per second and stops it at zero.
 		if(cocking){
-			v = new Vector3(Time.deltaTime * 0.07f,0,0);
-			currentPump.localPosition += v;
+			current.Cock(Time.deltaTime * 0.07f);
 		}
 		
 		if(firing){
-			v = new Vector3(Time.deltaTime * 5f,0,0);
-			currentPump.localPosition -= v;					
-			if(currentPump.localPosition.x<0){
-				currentPump.localPosition = new Vector3(0,0,0);
+			if(current.Retract(Time.deltaTime * 5f)){
 				firing = false;
 			}
 		}	
 		
 		spinv.z = Time.deltaTime * - 50f;
-		circle1.Rotate ( spinv );
-		circle2.Rotate ( spinv );	
-	
-		// After a release, the ball eases toward the other trigger by 25 × deltaTime of the
-		// remaining gap each frame (about 42% at 60 fps). After 0.5 s it is held there and the
-		// spinners swap roles.
+		for(int i = 0; i < spinners.Length; i++){
+			spinners[i].circle.Rotate ( spinv );
+		}
+	
+		// After a release, the ball eases toward the next spinner's trigger by 25 × deltaTime of
+		// the remaining gap each frame (about 42% at 60 fps). After 0.5 s it is held there and
+		// that spinner becomes the holder.
 		if(stuck){
-			ball.position = currentTrigger.position;
-			ball.rotation = currentTrigger.rotation;
-		}
-		else if(currentTrigger == trigger1){
-			ball.position = Vector3.Lerp(ball.position,trigger2.position,Time.deltaTime * 25f);
-			stuckTimer += Time.deltaTime;
-			
-			if(stuckTimer > 0.5f){
-				stuck = true;
-				cocking = false;
-				currentTrigger = trigger2;
-				currentPump = pump2;
-			}
+			ball.position = current.trigger.position;
+			ball.rotation = current.trigger.rotation;
 		}
 		else{
-			ball.position = Vector3.Lerp(ball.position,trigger1.position,Time.deltaTime * 25f);
+			ball.position = Vector3.Lerp(ball.position,next.trigger.position,Time.deltaTime * 25f);
 			stuckTimer += Time.deltaTime;
 			
 			if(stuckTimer > 0.5f){
 				cocking = false;
 				stuck = true;
-				currentTrigger = trigger1;
-				currentPump = pump1;
+				holder = (holder + 1) % spinners.Length;
 			}
 		}
 
